GetDeviceIds silently leaves out the device ID of any WWAN interface that reports its capability record as still pending. Pending means "not ready yet", so an adapter that would answer a moment later is missing from the collected list, and the same machine can give different results from one run to the next. Give such interfaces a short, bounded chance to become ready, a few seconds at most for the whole call. IDs must stay in interface order. An interface that never becomes ready is still skipped without an error, and any other failure, whenever it occurs, must still reach the caller.

The weak spot is how the collector treats E_PENDING. AddDeviceIdIfAvailable calls GetInterfaceCapability exactly once, and if that call throws a COMException whose HResult equals E_PENDING, the catch block swallows it and the interface contributes nothing. The comment there says some interfaces intentionally return pending status, which is fair as far as not failing goes, but the code then treats "not yet" as "never".

E_PENDING says that the data needed to complete the call is not available yet. For a mobile broadband adapter that is most likely to happen soon after boot, after resume, or just after the device appears, while its capabilities are still being read. A collector that runs at that moment returns a list without the adapter, and nothing in the result tells the caller that an ID was dropped. Run again a few seconds later, it would probably return a longer list from the same hardware, which is awkward for something whose output feeds a validation.

Take two interfaces. The first answers pending twice and then gives a capability record with the device ID "  ABC "; the second answers at once with "XYZ". Under the present lines the first interface is asked once, the exception is swallowed, its object is released, and the result is just "XYZ". With the new lines the first pass stores "XYZ" in the second slot and notes that something is pending, the second pass asks only the first interface and gets pending again, and the third pass reads and trims its ID. The result is "ABC" followed by "XYZ", after two pauses of 250 milliseconds.

The smallest possible fix would be a retry loop around the single call inside AddDeviceIdIfAvailable. I decide against it because the waiting would then add up per interface: three pending adapters would each use their full allowance one after another, and the last one would not be asked at all until the first two had finished. Going round all interfaces, pausing once, and going round the unanswered ones again gives every adapter the same time to get ready and keeps one bound for the whole call.

The other route is to subscribe to a notification that tells when the capability becomes available. That needs further native interface declarations, a connection point and a wait on an event, all declared by hand and all sensitive to exact layout. For a one-shot collector that reads a few strings and exits, a bounded poll is much less to get wrong, and it uses only the call that is already made here.

The bound is ten attempts with 250 milliseconds between them. There is no pause before the first attempt, so the most that is added is nine pauses, 2.25 seconds, plus the time of the calls themselves. These numbers are a judgement rather than a measured figure, so they sit in two named constants next to E_PENDING where they are easy to adjust. If no interface is pending, the loop ends after its first pass and the call never pauses at all.

The consequence for callers is that GetDeviceIds can now block for a little over two seconds where it used to return at once. MbnDeviceService creates this class with its parameterless constructor when it is given no other service, and neither that constructor nor the signature of GetDeviceIds changes, so it keeps compiling and simply gets a more complete list. Whether anything calls this on a thread that must stay responsive still has to be checked; for a collector that seems unlikely. I put the possible wait in the remarks of the method so that it does not come as a surprise.

Order needs some care. Today IDs land in the collection in the order in which GetInterfaces returns the objects. If I appended each ID as it arrived, a slow first adapter would end up behind a fast second one, and the order would depend on timing. So each interface gets a slot in an array indexed by its position, and the collection is filled from that array once the passes are over. In the example above "ABC" still comes first although it is read last.

Asking an interface more than once also changes who may release it. At present the finally block in AddDeviceIdIfAvailable releases the object straight after the single call, and an object released there cannot be asked again. Ownership therefore moves up to GetDeviceIds, which holds the array, runs all the passes, and releases every object in a finally block of its own before the outer finally releases the manager.

That move has a useful side effect. In the present loop, a COMException other than E_PENDING leaves the foreach at the failing interface, so the objects after it in the array are never passed to ReleaseComObject and wait for the garbage collector. With the release loop in GetDeviceIds they are all released on that path too. The file's opening comment says that an exception still frees the objects, and this makes it true for all of them; the sentence about who owns what has to be rewritten to match.

The helper that reads one interface needs to tell three outcomes apart: an ID, a definite answer without an ID, and not ready. I let it return false only for E_PENDING, with the ID in a nullable out parameter. An object that is not an IMbnInterface, or a record whose ID is blank, returns true with null, so neither is asked again and neither causes a pause. The trimming and the blank check keep their present form.

Other errors keep propagating, because the exception filter still matches only E_PENDING. There is one new case here: an interface that is pending on the first attempt and fails with a different error on a later one now surfaces that error, where today it would have been skipped after the first call. I think that is right, since the same error on a first call already reaches the caller, and hiding it only because it came later would be inconsistent.

An interface that stays pending forever is the other boundary. Today it costs one call and yields nothing. With the new lines it is asked ten times over 2.25 seconds of pauses, and after that its slot is still null and is left out when the collection is filled. A machine with only that adapter therefore still gets an empty collection and no exception. An empty array of interfaces makes the first pass find nothing pending, so it too returns without a pause.

The class creates its COM manager directly and is excluded from code coverage, so a plain unit test cannot easily reach this logic, and I do not want to open up the private interop types just for that. What a check on real or simulated hardware should pin down is that an adapter which becomes ready after a pending answer appears in the list, that the order follows the interfaces, that a permanently pending adapter ends in a skip within the bound, and that a different COMException still gets out.

@@ -1,8 +1,9 @@
 /*
  * Collects WWAN device identifiers by creating the Windows mobile broadband interface manager
  * through COM, asking it for every interface, and reading each interface's capability record.
- * GetDeviceIds owns the manager and AddDeviceIdIfAvailable owns each interface object; both
- * release them with Marshal.ReleaseComObject in finally blocks, so an exception still frees them.
+ * An interface whose record is still pending is asked again for a short, bounded time.
+ * GetDeviceIds owns the manager and every interface object; it releases them with
+ * Marshal.ReleaseComObject in finally blocks, so an exception still frees them.
  * The private interfaces and struct describe native layouts, so their member order matters.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IXVEVO.PlatformCertificate.Validation.Collector.WWAN.Services;
 
@@ -28,8 +30,20 @@
     /// COMException.HResult, which is an int.
     /// </summary>
     private const int E_PENDING = unchecked((int)0x8000000A);
+    /// <summary>
+    /// How often an interface is asked for its capability record before it is skipped as pending.
+    /// </summary>
+    private const int MaxCapabilityAttempts = 10;
+    /// <summary>
+    /// Pause between two attempts; it is shared by all interfaces that are still pending.
+    /// </summary>
+    private const int PendingRetryDelayMilliseconds = 250;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Blocks for a little over two seconds at most while interfaces report a pending capability
+    /// record. Interfaces that are still pending after that are left out.
+    /// </remarks>
     public ICollection<string> GetDeviceIds()
     {
         Collection<string> deviceIds = new();
@@ -46,11 +60,21 @@
 
         try
         {
-            // A COMException other than E_PENDING leaves the loop from here, but the finally block
-            // still releases the manager first.
-            foreach (object mbnInterfaceObject in mbnInterfaceManager.GetInterfaces())
-            {
-                AddDeviceIdIfAvailable(mbnInterfaceObject, deviceIds);
+            object[] mbnInterfaceObjects = mbnInterfaceManager.GetInterfaces();
+
+            try
+            {
+                // A COMException other than E_PENDING leaves from here, but the finally blocks
+                // still release all interfaces and the manager first.
+                AddDeviceIds(mbnInterfaceObjects, deviceIds);
+            }
+            finally
+            {
+                // Released only now, because a pending interface is asked more than once.
+                foreach (object mbnInterfaceObject in mbnInterfaceObjects)
+                {
+                    _ = Marshal.ReleaseComObject(mbnInterfaceObject);
+                }
             }
         }
         finally
@@ -61,35 +85,70 @@
         return deviceIds;
     }
 
-    private static void AddDeviceIdIfAvailable(object mbnInterfaceObject, ICollection<string> deviceIds)
-    {
+    private static void AddDeviceIds(object[] mbnInterfaceObjects, ICollection<string> deviceIds)
+    {
+        // One slot per interface keeps the IDs in interface order, whichever answers first.
+        string?[] deviceIdSlots = new string?[mbnInterfaceObjects.Length];
+        bool[] isAnswered = new bool[mbnInterfaceObjects.Length];
+        bool anyPending = true;
+
+        for (int attempt = 1; anyPending && attempt <= MaxCapabilityAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                Thread.Sleep(PendingRetryDelayMilliseconds);
+            }
+
+            anyPending = false;
+
+            for (int i = 0; i < mbnInterfaceObjects.Length; i++)
+            {
+                if (!isAnswered[i])
+                {
+                    isAnswered[i] = TryReadDeviceId(mbnInterfaceObjects[i], out deviceIdSlots[i]);
+                    anyPending |= !isAnswered[i];
+                }
+            }
+        }
+
+        foreach (string? deviceId in deviceIdSlots)
+        {
+            if (deviceId != null)
+            {
+                deviceIds.Add(deviceId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false only while the capability record is pending. An interface that has answered
+    /// without a usable ID gives true and a null ID.
+    /// </summary>
+    private static bool TryReadDeviceId(object mbnInterfaceObject, out string? deviceId)
+    {
+        deviceId = null;
+
+        // Objects that are not IMbnInterface have no ID, so there is nothing to wait for.
+        if (mbnInterfaceObject is not IMbnInterface mbnInterface)
+        {
+            return true;
+        }
+
         try
         {
-            // Objects that are not IMbnInterface add no ID, yet the outer finally still releases
-            // them.
-            if (mbnInterfaceObject is not IMbnInterface mbnInterface)
-            {
-                return;
-            }
-
-            try
-            {
-                mbnInterface.GetInterfaceCapability(out MbnInterfaceCaps interfaceCaps);
-
-                // Blank IDs are dropped and kept IDs are trimmed, so "  ABC " is stored as "ABC".
-                if (!string.IsNullOrWhiteSpace(interfaceCaps.DeviceId))
-                {
-                    deviceIds.Add(interfaceCaps.DeviceId.Trim());
-                }
-            }
-            catch (COMException ex) when (ex.HResult == E_PENDING)
-            {
-                // Some interfaces intentionally return pending status.
-            }
-        }
-        finally
-        {
-            _ = Marshal.ReleaseComObject(mbnInterfaceObject);
+            mbnInterface.GetInterfaceCapability(out MbnInterfaceCaps interfaceCaps);
+
+            // Blank IDs are dropped and kept IDs are trimmed, so "  ABC " is stored as "ABC".
+            if (!string.IsNullOrWhiteSpace(interfaceCaps.DeviceId))
+            {
+                deviceId = interfaceCaps.DeviceId.Trim();
+            }
+
+            return true;
+        }
+        catch (COMException ex) when (ex.HResult == E_PENDING)
+        {
+            return false;
         }
     }
 
